The tests for the shop's order and listing jobs mostly run each step with a single order or item. A step that mixes up two orders, such as sending one trade's express number with another trade, would go unnoticed. The check on re-shipping waiting trades does not look at the express number at all. Please cover downloading, saving, shipping, handing back, listing and delisting with more than one trade or item per run. Each outgoing call should be checked as a whole, so a failure names the parameter that is wrong. Keep every existing check.

The jobs under test work through batches: trades waiting for shipment, trades left to download, several mall items of one style. The tests around them mostly give a step one trade or one item of interest and then look at what goes out. With one order in play, a value taken from the wrong order cannot show, because there is no other order to take it from. That is the gap I want to close.

The way the outgoing calls are checked adds to it. The shipping check in the Completed test takes the values of CompanyCode, OutSid and Tid from separate Sent calls and concatenates them into one flat list. For one call that is sound, but a mismatch is reported by its position in the list, and the reader has to count back to the parameter. With two calls the list becomes two company codes, then two express numbers, then two trade ids, and nobody sees at a glance which belong together.

The clearest hole is in the ClearSendGood test. It compares the flat list of CompanyCode and Tid with "YUNDA" and the trade id, and nothing there looks at OutSid. If the job sends the right carrier for the right trade with a wrong express number, that assertion still passes. An express number on the wrong trade is the mistake a buyer would notice first, so it belongs in the check.

So I want one small helper that turns a run's calls to an operation into one string per call, with each value labelled by its parameter name. It builds on Sent, which gives the values of one parameter in call order, so values at the same index belong to the same call. Before joining, it asserts that every parameter occurs equally often; otherwise an index could pair values from different calls, and the result would look right while being wrong.

I consider leaving the flat lists alone and only adding tests with two orders. The pairing would technically be pinned, since positions line up, but the expected arrays would have to be written column by column, which is exactly the reading problem above. I also consider a helper that does the comparison itself. Returning the strings is more flexible: some tests care about call order and others do not, and each can say so in its own assertion.

Take two waiting trades, 1234567894 shipped with YDA under YD1234567890 and 2234567894 shipped with SFE under SF1234567890. Suppose the job sends the second express number for both. Today's single-trade assertion has only "YUNDA" and one trade id to compare, so it has nothing to object to. With the labelled form the first call reads CompanyCode=YUNDA|OutSid=SF1234567890|Tid=1234567894, the expected one has OutSid=YD1234567890, and the test fails with the faulty parameter in plain sight.

The listing step has a similar trap in its sum. The present test has one item with SKU quantities 3 and 5 and expects Num to be 8. If the running total were not reset between items, a second item with quantity 2 would be listed at 10, and one item can never reveal that. With items 100 and 101 the new case expects NumIid=100|Num=8 and NumIid=101|Num=2, so a carried-over total breaks it.

For delisting, the new case puts both items of a style on sale and expects both ids to go out, in the order in which GetItem answers. It runs for iteminstock and UpdateInstock alike. It guards against a step that stops after its first delisting, which a style with only one item on sale would not expose. The second item is the next id with SKU 0102, so the two are easy to tell apart.

On the order side, SaveOrder and Download each get a run with two paid trades, each with its own SKU. For SaveOrder I want each trade to end up as its own ERP order with its own line, its row marked Y, and the log to pair each order id with the right trade id. For Download I check that SaveProcessOrder reports each trade id together with the id of the order saved for that trade, since swapping them would tie a trade to somebody else's order.

The redownload step gets two cases. In one, two trades have no ERP order and both must be handed back with status W. In the other, both listed trades already have one and nothing may be handed back at all. The present assertion covers one trade of each kind, so neither a step that hands back only the first missing trade nor the entirely empty outcome is pinned by it.

Completed itself handles one order per run, so two orders make no sense there. What it lacks is a second carrier: the test only knows that SFE goes out as SF. I turn it into a theory that also sends YDA as YUNDA, the pair the ClearSendGood assertion already relies on. Both steps probably share the mapping, but that is an inference I expect the theory to confirm.

Call order needs some care. Where a step reads its orders from the database, the order of the calls is probably incidental, so for the trade batches I sort both sides before comparing. That keeps the count and the content of every call strict and leaves only the sequence free. For the mall items I keep the sequence strict, because the answers of GetItem are given in turn.

There are assumptions to check on the first run. The two-trade cases for Download and SaveOrder register two answers to GetOrderDetail and so suppose that the job asks once per trade. The case with two warehoused items supposes that itemonsale, like the delisting step, visits every mall item of the style. If either turns out otherwise, I would look at the job before touching the expectation.

Nothing existing is relaxed. The rewritten assertions compare the same values as before, with OutSid as an extra in ClearSendGood, and the equal-count check comes on top. The test names stay, so anyone running one by name still finds it, although the Completed test now shows up as two cases. No job code is involved.

@@ -134,6 +134,20 @@
             return id;
         }
 
+        // The calls that the run made to an operation, in call order, each written as "name=value|name=value" for the given parameters.
+        private static string[] SentTogether(JobRun run, string operation, params string[] names)
+        {
+            // Sent gives the values of one parameter across the calls, in call order, so the
+            // values at the same index belong to the same call.
+            string[][] values = names.Select(n => Sent(run, operation, n)).ToArray();
+            // If a parameter came more or less often than the others, an index would pair values
+            // of different calls.
+            Assert.All(values, v => Assert.Equal(values[0].Length, v.Length));
+            return Enumerable.Range(0, values[0].Length)
+                .Select(i => string.Join("|", names.Select((n, k) => n + "=" + values[k][i])))
+                .ToArray();
+        }
+
         // The trades that SyncService lists (one page, then none) and its answer to the shipping call.
         private static void TradesAndSendGoods(params string[] tids)
         {
@@ -173,6 +187,29 @@
         }
 
         [Fact]
+        public void DownloadReportsEachPendingTradeWithItsOwnErpOrder()
+        {
+            string first = NewTid(), second = NewTid(), firstSku, secondSku;
+            // The details are answered in the order in which GetProcessOrders lists the trades.
+            SyncXml("GetOrderDetail", PaidTrade(first, out firstSku), PaidTrade(second, out secondSku));
+            SyncXml("GetProcessOrders", "<a:GetProcessOrdersResponse><a:Tid>" + first + "</a:Tid></a:GetProcessOrdersResponse>"
+                + "<a:GetProcessOrdersResponse><a:Tid>" + second + "</a:Tid></a:GetProcessOrdersResponse>", "");
+            SyncXml("SaveProcessOrder", Saved);
+            Top("taobao.trades.sold.increment.get", "{\"trades_sold_increment_get_response\":{\"total_results\":0,\"trades\":{\"trade\":[]}}}");
+
+            JobRun run = Run("TBUL", "Order", "Download");
+
+            Ok(run);
+            // Each trade has its own order with its own SKU, and is reported with that order's id.
+            string[] expected =
+            {
+                "tid=" + first + "|eid=" + SavedOrder(first, firstSku),
+                "tid=" + second + "|eid=" + SavedOrder(second, secondSku)
+            };
+            Assert.Equal(expected.OrderBy(c => c), SentTogether(run, "SaveProcessOrder", "tid", "eid").OrderBy(c => c));
+        }
+
+        [Fact]
         public void SaveOrderSavesTheTradeLeftToDownloadAgain()
         {
             string tid = NewTid(), sku;
@@ -191,22 +228,45 @@
         }
 
         [Fact]
-        public void CompletedSendsTheExpressNumberOfTheShippedOrder()
+        public void SaveOrderSavesEachTradeLeftToDownloadWithItsOwnLine()
+        {
+            string first = NewTid(), second = NewTid(), firstSku, secondSku;
+            SyncXml("GetOrderDetail", PaidTrade(first, out firstSku), PaidTrade(second, out secondSku));
+            // Two trade ids left with status F, in the order of the answers above.
+            Exec("insert into um_tradeid (site, tradeid, status, modifytime) values ('TBUL', @t, 'F', now())", "@t", first);
+            Exec("insert into um_tradeid (site, tradeid, status, modifytime) values ('TBUL', @t, 'F', now())", "@t", second);
+
+            JobRun run = Run("TBUL", "Order", "SaveOrder");
+
+            Ok(run);
+            // SavedOrder checks that each trade has exactly one order, with that trade's SKU.
+            string firstId = SavedOrder(first, firstSku), secondId = SavedOrder(second, secondSku);
+            Assert.NotEqual(firstId, secondId);
+            // Both rows are marked, not just the first one.
+            Assert.Equal("Y", Scalar("select status from um_tradeid where site = 'TBUL' and tradeid = @t", "@t", first));
+            Assert.Equal("Y", Scalar("select status from um_tradeid where site = 'TBUL' and tradeid = @t", "@t", second));
+            // The log names each order with its own trade.
+            Assert.Contains("TBUL拉单完成:" + firstId + ":" + first + "|", run.Log);
+            Assert.Contains("TBUL拉单完成:" + secondId + ":" + second + "|", run.Log);
+        }
+
+        [Theory]
+        [InlineData("SFE", "SF1234567890", "SF")]
+        [InlineData("YDA", "YD1234567890", "YUNDA")]
+        public void CompletedSendsTheExpressNumberOfTheShippedOrder(string carrier, string expressNo, string companyCode)
         {
             string tid = NewTid();
-            // A shipped order (status Y) with an express number. Its SLEND property SFE is sent as
-            // company code SF, as the assertion below shows.
-            string id = ErpOrder(tid, "Y", "SF1234567890", "SLEND", "SFE");
+            // A shipped order (status Y) with an express number. Its SLEND property is the ERP's
+            // code of the carrier, which is sent as the mall's company code.
+            string id = ErpOrder(tid, "Y", expressNo, "SLEND", carrier);
             TradesAndSendGoods();
 
             JobRun run = Run("TBUL", "Order", "Completed", id);
 
             Ok(run);
             Assert.Contains(run.Log, l => l.StartsWith("TBULOrder Completed(" + id + ")执行成功"));
-            // Sent gives the values of one parameter across the calls, in call order.
-            // Concatenating three parameters into exactly these three values therefore means a
-            // single SendGoodsTop call.
-            Assert.Equal(new[] { "SF", "SF1234567890", tid }, Sent(run, "SendGoodsTop", "CompanyCode").Concat(Sent(run, "SendGoodsTop", "OutSid")).Concat(Sent(run, "SendGoodsTop", "Tid")));
+            // Exactly one SendGoodsTop call, with the order's carrier, express number and trade.
+            Assert.Equal(new[] { "CompanyCode=" + companyCode + "|OutSid=" + expressNo + "|Tid=" + tid }, SentTogether(run, "SendGoodsTop", "CompanyCode", "OutSid", "Tid"));
             Assert.Contains(">eula官方旗舰店<", Body(run, "SendGoodsTop"));
         }
 
@@ -282,7 +342,29 @@
             // Two GetTrades calls: the page that lists the trade and the empty page that ends the
             // listing.
             Assert.Equal(2, run.CallsTo("GetTrades").Count);
-            Assert.Equal(new[] { "YUNDA", tid }, Sent(run, "SendGoodsTop", "CompanyCode").Concat(Sent(run, "SendGoodsTop", "Tid")));
+            Assert.Equal(new[] { "CompanyCode=YUNDA|OutSid=YD1234567890|Tid=" + tid }, SentTogether(run, "SendGoodsTop", "CompanyCode", "OutSid", "Tid"));
+        }
+
+        [Fact]
+        public void ClearSendGoodShipsEachWaitingTradeWithItsOwnCarrierAndExpressNumber()
+        {
+            string first = NewTid(), second = NewTid();
+            // Two shipped orders that differ in carrier and express number, so that a value taken
+            // from the other order shows.
+            ErpOrder(first, "Y", "YD1234567890", "SLEND", "YDA");
+            ErpOrder(second, "Y", "SF1234567890", "SLEND", "SFE");
+            TradesAndSendGoods(first, second);
+
+            JobRun run = Run("TBUL", "Order", "ClearSendGood");
+
+            Ok(run);
+            // One call for each trade. Their sequence doesn't matter, so both sides are sorted.
+            string[] expected =
+            {
+                "CompanyCode=YUNDA|OutSid=YD1234567890|Tid=" + first,
+                "CompanyCode=SF|OutSid=SF1234567890|Tid=" + second
+            };
+            Assert.Equal(expected.OrderBy(c => c), SentTogether(run, "SendGoodsTop", "CompanyCode", "OutSid", "Tid").OrderBy(c => c));
         }
 
         [Fact]
@@ -305,6 +387,27 @@
         }
 
         [Fact]
+        public void ReCompletedShipsEachShippedOrderWithItsOwnCarrierAndExpressNumber()
+        {
+            string first = NewTid(), second = NewTid();
+            ErpOrder(first, "Y", "SF1234567890", "SLEND", "SFE");
+            ErpOrder(second, "Y", "YD1234567890", "SLEND", "YDA");
+            TradesAndSendGoods(first, second);
+
+            JobRun run = Run("TBUL", "Order", "ReCompleted", "WAIT_SELLER_SEND_GOODS");
+
+            Ok(run);
+            Assert.Contains("开始扫描订单,共:2|", run.Log);
+            // Both trades are shipped, each with the values of its own order, in any sequence.
+            string[] expected =
+            {
+                "CompanyCode=SF|OutSid=SF1234567890|Tid=" + first,
+                "CompanyCode=YUNDA|OutSid=YD1234567890|Tid=" + second
+            };
+            Assert.Equal(expected.OrderBy(c => c), SentTogether(run, "SendGoodsTop", "CompanyCode", "OutSid", "Tid").OrderBy(c => c));
+        }
+
+        [Fact]
         public void RedownloadHandsBackThePaidTradesThatHaveNoErpOrder()
         {
             string tid = NewTid(), saved = NewTid();
@@ -318,7 +421,40 @@
             Ok(run);
             // A single SaveProcessOrder call hands back the trade without an ERP order, with
             // status W. The trade with an ERP order is left out.
-            Assert.Equal(new[] { tid, "W" }, Sent(run, "SaveProcessOrder", "tid").Concat(Sent(run, "SaveProcessOrder", "estatus")));
+            Assert.Equal(new[] { "tid=" + tid + "|estatus=W" }, SentTogether(run, "SaveProcessOrder", "tid", "estatus"));
+        }
+
+        [Fact]
+        public void RedownloadHandsBackEveryTradeThatHasNoErpOrder()
+        {
+            string first = NewTid(), second = NewTid();
+            // Neither trade has an ERP order.
+            TradesAndSendGoods(first, second);
+            SyncXml("SaveProcessOrder", Saved);
+
+            JobRun run = Run("TBUL", "Order", "redownload", "ALL");
+
+            Ok(run);
+            // One call for each trade, both with status W, in any sequence.
+            string[] expected = { "tid=" + first + "|estatus=W", "tid=" + second + "|estatus=W" };
+            Assert.Equal(expected.OrderBy(c => c), SentTogether(run, "SaveProcessOrder", "tid", "estatus").OrderBy(c => c));
+        }
+
+        [Fact]
+        public void RedownloadHandsBackNothingWhenEveryTradeHasAnErpOrder()
+        {
+            string first = NewTid(), second = NewTid();
+            ErpOrder(first, "P", null);
+            ErpOrder(second, "P", null);
+            TradesAndSendGoods(first, second);
+            // Answered all the same, so that a call made by mistake fails the check below and not
+            // the run.
+            SyncXml("SaveProcessOrder", Saved);
+
+            JobRun run = Run("TBUL", "Order", "redownload", "ALL");
+
+            Ok(run);
+            Assert.Empty(run.CallsTo("SaveProcessOrder"));
         }
 
         [Fact]
@@ -334,7 +470,7 @@
 
             Ok(run);
             // Instead of saving again, the job reports the existing order id and its status P.
-            Assert.Equal(new[] { id, "P" }, Sent(run, "SaveProcessOrder", "eid").Concat(Sent(run, "SaveProcessOrder", "estatus")));
+            Assert.Equal(new[] { "eid=" + id + "|estatus=P" }, SentTogether(run, "SaveProcessOrder", "eid", "estatus"));
         }
 
         [Fact]
@@ -440,6 +576,26 @@
             Assert.Contains(style + " 商品下架成功|", run.Log);
         }
 
+        [Theory]
+        [InlineData("iteminstock")]
+        [InlineData("UpdateInstock")]
+        public void ItemInstockTakesEveryItemOnSaleOfTheStyleOff(string job)
+        {
+            string style = NewCode("S", 10);
+            long iid = MallItem(style);
+            // A second item of the same style, id iid + 1, with its own SKU 0102.
+            Exec("insert into unskun (uksite, ukusty, ukgsku) values ('TBUL', @i, @g)", "@i", (iid + 1).ToString(), "@g", style + "0102");
+            // Both items are on sale.
+            Sync("GetItem", StoredItem("{\"num_iid\":" + iid + ",\"approve_status\":\"onsale\"}"), StoredItem("{\"num_iid\":" + (iid + 1) + ",\"approve_status\":\"onsale\"}"));
+            Sync("ItemUpdateDelistingExecute", new ItemUpdateDelistingResponse());
+
+            JobRun run = Run("TBUL", "Product", job, style);
+
+            Ok(run);
+            // The job doesn't stop after the first item: both are delisted, once each.
+            Assert.Equal(new[] { iid.ToString(), (iid + 1).ToString() }, Sent(run, "ItemUpdateDelistingExecute", "NumIid"));
+        }
+
         // UpdateOnsale only calls itemonsale.
         [Theory]
         [InlineData("itemonsale")]
@@ -456,8 +612,27 @@
 
             Ok(run);
             // The listing's Num is the sum of the SKUs' quantities: 3 + 5 = 8.
-            Assert.Equal(new[] { "8" }, Sent(run, "ItemUpdateListingExecute", "Num"));
-            Assert.Equal(new[] { iid.ToString() }, Sent(run, "ItemUpdateListingExecute", "NumIid"));
+            Assert.Equal(new[] { "NumIid=" + iid + "|Num=8" }, SentTogether(run, "ItemUpdateListingExecute", "NumIid", "Num"));
+        }
+
+        [Fact]
+        public void ItemOnsaleListsEachWarehousedItemOfTheStyleWithItsOwnStock()
+        {
+            string style = NewCode("S", 10);
+            long iid = MallItem(style);
+            // A second item of the same style, id iid + 1, with its own SKU 0102.
+            Exec("insert into unskun (uksite, ukusty, ukgsku) values ('TBUL', @i, @g)", "@i", (iid + 1).ToString(), "@g", style + "0102");
+            // Both items are in store: the first with 3 and 5 in stock, the second with 2.
+            Sync("GetItem", StoredItem("{\"num_iid\":" + iid + ",\"approve_status\":\"instock\",\"skus\":{\"sku\":[{\"quantity\":3},{\"quantity\":5}]}}"),
+                StoredItem("{\"num_iid\":" + (iid + 1) + ",\"approve_status\":\"instock\",\"skus\":{\"sku\":[{\"quantity\":2}]}}"));
+            Sync("ItemUpdateListingExecute", new ItemUpdateListingResponse());
+
+            JobRun run = Run("TBUL", "Product", "itemonsale", style);
+
+            Ok(run);
+            // The sum starts again for each item: 3 + 5 = 8 for the first, and 2, not 10, for the
+            // second.
+            Assert.Equal(new[] { "NumIid=" + iid + "|Num=8", "NumIid=" + (iid + 1) + "|Num=2" }, SentTogether(run, "ItemUpdateListingExecute", "NumIid", "Num"));
         }
 
         [Theory]
